The dropout report lists every student who has left, one per row, but says nothing about how they spread over the classes. To answer "how many left from each class", someone has to count rows by hand. Students whose departure date is missing or malformed only show as a blank cell, which is easy to overlook.

Below the list, the report should show for each class and section how many students left and how many of them have no usable departure date, with a total line. The list itself must stay as it is, and a report with no students should gain nothing.

The dropout sheet is a flat list. The loop starts with iRow at 4, moves it on before each student, and writes a date into column 4 as the last cell of the row. After the loop come alignment and borders, and then A1 is selected. Nothing is carried from one student to the next apart from the row number, so the sheet has no figure per class anywhere.

The query already brings back what a summary needs. It selects AANAMA and ABNAME for the class and section and ADQDAT for the date, filtered on ADQUIT='Y'. So I need neither a second query nor a change to this one. A separate GROUP BY statement would be the obvious alternative, but it would repeat the joins and the filter, and the two could drift apart. Counting the rows actually written guarantees that the summary describes the list above it.

The rule for a usable date also lives in the loop. A value whose length is not 8 becomes an empty string in sQuitDate, and the cell stays blank. With ADQDAT of "20240115" the cell receives "2024/01/15"; with "2024115", which has seven characters, it receives "". If I counted in SQL I would have to state that rule a second time. Testing sQuitDate for zero length right after it is written ties the undated count to exactly the cells a reader sees blank.

For the counting I use three parallel lists: the class texts, the student counts and the undated counts. When a student's class text is not in the first list yet, all three grow by one entry, and then the counters at that position go up. A dictionary would make the lookup shorter, but it does not promise to give entries back in insertion order, and here the order matters. The number of classes in a school is small, so a linear IndexOf is cheap, certainly next to writing a cell in Excel.

The order matters because the query sorts by AAPRIO, then ABNUMB, then ADBNUM, which is presumably the order in which the school expects its classes. Taking classes in the order in which they first appear keeps the summary in step with the list. An alphabetical sort would lose that.

It is tempting to start a new count whenever the class differs from the previous row, since the rows are sorted. That is not safe. The sort does not include the class number, so if two classes share an AAPRIO value and an ABNUMB value, their students are ordered by ADBNUM and can alternate. A change-of-class test would then print the same class several times. Looking the text up among all classes seen so far avoids this.

Grouping goes by the text shown in the class column, so two classes that print the same name end up on one line. I accept that, because a reader could not tell them apart on the list either. A student without a matching class has empty text, since the joins are left joins. A line with a number and no name would look like a fault, so the summary prints a label meaning "without class" there. The list keeps its empty cell.

Take three students: two in class "A 1", the first dated "20240115" and the second with an empty date, and one in "B 2" dated "20240201". Today they fill rows 5 to 7 and the sheet ends there. With the change, rows 5 to 7 are the same, row 8 is empty, row 9 holds the summary title and row 10 its headings. Row 11 gives "A 1" with 2 students and 1 undated, row 12 gives "B 2" with 1 and 0, and row 13 totals 3 and 1.

Now take no students at all. The loop does not run, iRow stays 4, and the formatting after it behaves as it does today, including its range that covers rows 4 and 5. The lists are empty, so the summary returns before touching the sheet. I leave that existing behaviour alone, because the titled but empty sheet is documented and somebody may rely on it. A summary that consists of a zero total would add nothing to it.

The summary uses columns 2 to 4, with the class in column 2 and the two numbers beside it. Column widths are shared by the whole sheet, so I must not set any widths for the second block, or the list would change with it. Instead the cells wrap their text, and I leave the row height to Excel, so that a long class name can take a second line. The one empty row keeps the two grids from looking like a single table.

The summary has to be written after the list has been formatted. The formatting ranges run from row 5 to iRow, and iRow must still mean the last student at that point. I therefore pass it by value and let the summary keep its own row number. It also has to come before A1 is selected, although since it selects nothing itself, the view ends at the top of the sheet in any case.

The summary needs the same continuous grid as the headings and the student rows. That grid is spelled out today as six border assignments for range9 and the same six for range15. A third copy would be one too many, so I move the six assignments into a small helper and call it for all three blocks. It sets the same six borders to the same line style, so the two existing grids look as they do now.

The counts go into the cells as integers, so Excel treats them as numbers. The totals are added up in code while the class lines are written. A SUM formula would also work and would follow later manual changes, but the class lines are plain values too, and a formula total over fixed figures gains little. The entry point keeps its name and its empty parameter list, and the form is still built through its parameterless constructor, so the menu entry that opens it is not affected. The one new import is System.Collections.Generic.

A test needs a real Excel instance or a stand-in for the worksheet, so the useful checks are on cell contents. It should pin down that the student total equals the number of list rows, that a class whose students are not adjacent appears once, that a seven-character date counts as undated, that a student without a class appears under the label, and that an empty result writes nothing below the headings. A check that the borders of the heading row and the student rows are still there would guard the shared helper.

@@ -3,12 +3,15 @@
  * right-to-left workbook. Both methods read the connection string and the value matched against
  * ADBANB from cls_Static, load every matching row into a DataTable and close the connection, then
  * write the rows one per line. Extract_ADQUIT writes the rows flagged ADQUIT='Y' under a fixed
- * title block. Extract_ADPOFA writes the rows flagged ADPOFA='Y' in pages of 25, with
+ * title block and lets Extract_ADQUIT_Summary add the number of students per class below them;
+ * Extract_ADQUIT_Grid draws the borders of the headings, the list and the summary.
+ * Extract_ADPOFA writes the rows flagged ADPOFA='Y' in pages of 25, with
  * Extract_ADPOFA_H and Extract_ADPOFA_F writing each page's header and footer. Those two helpers
  * share the running row number through a ref parameter.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,9 +22,9 @@
   {
     /// <summary>
     /// Builds its sheet in a fixed order: a merged title block in rows 1 to 3, column headings in
-    /// row 4, one student per row from row 5, and finally formatting over rows 5 to the last
-    /// written row. The sheet is created before the query runs, so an empty result still leaves a
-    /// titled sheet open.
+    /// row 4, one student per row from row 5, formatting over rows 5 to the last student, and
+    /// finally a summary per class below the list. The sheet is created before the query runs, so
+    /// an empty result still leaves a titled sheet open, without a summary.
     /// </summary>
     private void Extract_ADQUIT()
     {
@@ -77,18 +80,14 @@
       range9.Font.Bold = true;
       range9.HorizontalAlignment = XlHAlign.xlHAlignCenter;
       range9.VerticalAlignment = XlVAlign.xlVAlignCenter;
-      range9.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-      range9.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-      range9.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-      range9.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-      range9.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-      range9.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+      this.Extract_ADQUIT_Grid(range9);
       SqlConnection sqlConnection = new SqlConnection(cls_Static.sConStr);
       sqlConnection.Open();
       SqlCommand command = sqlConnection.CreateCommand();
       // Left joins keep a student even when no CSAAPT or CSABPT row matches; the class columns
       // then come back as DBNull, and ToString turns that into an empty string. Rows are ordered
-      // by AAPRIO, then ABNUMB, then ADBNUM.
+      // by AAPRIO, then ABNUMB, then ADBNUM. The summary lists the classes in the order in which
+      // these rows first name them.
       string sSql = "SELECT ADNUMB,ADNAME,ADFATH,ADLAST,ADBNUM,ADQUIT,ADQDAT,AANAMA,ABNAME" + " FROM CSADPT LEFT JOIN CSAAPT ON ADBANB=AABANB AND ADAANB=AANUMB" + " LEFT JOIN CSABPT ON ADBANB=ABBANB AND ADABNB=ABNUMB" + " WHERE ADBANB=@BANUMB AND ADQUIT='Y'" + " ORDER BY AAPRIO,ABNUMB,ADBNUM";
       command.CommandText = sSql;
       // A null sBANUMB is sent as DBNull. Under SQL Server's default null handling, ADBANB=NULL
@@ -105,6 +104,11 @@
       // iRow is the last row written. It is incremented before each student, so the first student
       // lands on row 5.
       int iRow = 4;
+      // The three lists run in parallel, one entry per class: its text, its number of students, and
+      // how many of those have no usable departure date.
+      List<string> lstClasses = new List<string>();
+      List<int> lstCounts = new List<int>();
+      List<int> lstNoDates = new List<int>();
       for (int index = 0; index < dataTable.Rows.Count; ++index)
       {
         ++iRow;
@@ -139,6 +143,21 @@
         string sQuitDate = sADQDAT.Length != 8 ? "" : sADQDAT.Substring(0, 4) + "/" + sADQDAT.Substring(4, 2) + "/" + sADQDAT.Substring(6, 2);
         range11 = (Microsoft.Office.Interop.Excel.Range) worksheet1.Cells[iRow, 4];
         range11.set_Item(1, 1, sQuitDate);
+        // Students are counted under the class text written on their row. The text is looked up
+        // among all classes so far, not only the previous one, because classes that share AAPRIO
+        // and ABNUMB can alternate in the query order.
+        int iClass = lstClasses.IndexOf(sClass);
+        if (iClass < 0)
+        {
+          iClass = lstClasses.Count;
+          lstClasses.Add(sClass);
+          lstCounts.Add(0);
+          lstNoDates.Add(0);
+        }
+        ++lstCounts[iClass];
+        // An empty sQuitDate is exactly the case where the date cell above stays blank.
+        if (sQuitDate.Length == 0)
+          ++lstNoDates[iClass];
       }
       // With no rows iRow stays 4, so these ranges run from row 4 to row 5.
       Microsoft.Office.Interop.Excel.Range range12 = worksheet1.get_Range(worksheet1.Cells[5, 1], worksheet1.Cells[iRow, 1]);
@@ -159,16 +178,90 @@
       // Draws a full grid over the data block, matching the borders on the heading row.
       Microsoft.Office.Interop.Excel.Range range15 = worksheet1.get_Range(worksheet1.Cells[5, 1], worksheet1.Cells[iRow, 4]);
       range15.WrapText = true;
-      range15.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-      range15.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-      range15.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-      range15.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-      range15.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
-      range15.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
+      this.Extract_ADQUIT_Grid(range15);
+      // Written only now, because the formatting above takes iRow as the last student row.
+      this.Extract_ADQUIT_Summary(worksheet1, iRow, lstClasses, lstCounts, lstNoDates);
       // Selecting A1 last leaves the view at the top of the sheet rather than on the last row
       // written.
       Microsoft.Office.Interop.Excel.Range range16 = (Microsoft.Office.Interop.Excel.Range) worksheet1.Cells[1, 1];
       range16.Select();
+    }
+
+    /// <summary>
+    /// Writes the summary of the ADQUIT report in columns 2 to 4: a merged title, a heading row,
+    /// one row per class and a total row. iLastRow is the last row of the student list, and one
+    /// empty row is left below it. The three lists run in parallel, one entry per class.
+    /// </summary>
+    private void Extract_ADQUIT_Summary(Worksheet worksheet, int iLastRow, List<string> lstClasses, List<int> lstCounts, List<int> lstNoDates)
+    {
+      // No classes means no students, and the sheet then keeps only its titles and headings.
+      if (lstClasses.Count == 0)
+        return;
+      int iRow = iLastRow + 2;
+      Microsoft.Office.Interop.Excel.Range range1 = worksheet.get_Range(worksheet.Cells[iRow, 2], worksheet.Cells[iRow, 4]);
+      range1.MergeCells = true;
+      range1.Font.Size = 14;
+      range1.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+      range1.VerticalAlignment = XlVAlign.xlVAlignCenter;
+      range1.set_Item(1, 1, "خلاصة المنقطعين حسب الصف");
+      // The column widths belong to the student list, so none are set here; long texts wrap.
+      ++iRow;
+      int iHeadRow = iRow;
+      Microsoft.Office.Interop.Excel.Range range2 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 2];
+      range2.set_Item(1, 1, "الصف");
+      Microsoft.Office.Interop.Excel.Range range3 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 3];
+      range3.set_Item(1, 1, "عدد التلاميذ");
+      Microsoft.Office.Interop.Excel.Range range4 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 4];
+      range4.set_Item(1, 1, "بدون تاريخ مغادرة");
+      int iTotal = 0;
+      int iTotalNoDate = 0;
+      for (int index = 0; index < lstClasses.Count; ++index)
+      {
+        ++iRow;
+        string sClass = lstClasses[index];
+        // Students without a matching class share one entry with an empty text, which gets a label
+        // here so that the row does not look unfinished.
+        if (sClass.Length == 0)
+          sClass = "بدون صف";
+        Microsoft.Office.Interop.Excel.Range range5 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 2];
+        range5.set_Item(1, 1, sClass);
+        Microsoft.Office.Interop.Excel.Range range6 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 3];
+        range6.set_Item(1, 1, lstCounts[index]);
+        Microsoft.Office.Interop.Excel.Range range7 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 4];
+        range7.set_Item(1, 1, lstNoDates[index]);
+        iTotal += lstCounts[index];
+        iTotalNoDate += lstNoDates[index];
+      }
+      ++iRow;
+      Microsoft.Office.Interop.Excel.Range range8 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 2];
+      range8.set_Item(1, 1, "المجموع");
+      Microsoft.Office.Interop.Excel.Range range9 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 3];
+      range9.set_Item(1, 1, iTotal);
+      Microsoft.Office.Interop.Excel.Range range10 = (Microsoft.Office.Interop.Excel.Range) worksheet.Cells[iRow, 4];
+      range10.set_Item(1, 1, iTotalNoDate);
+      // The whole block is centred and framed; bold marks the heading row and the total row.
+      Microsoft.Office.Interop.Excel.Range range11 = worksheet.get_Range(worksheet.Cells[iHeadRow, 2], worksheet.Cells[iRow, 4]);
+      range11.WrapText = true;
+      range11.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+      range11.VerticalAlignment = XlVAlign.xlVAlignCenter;
+      this.Extract_ADQUIT_Grid(range11);
+      Microsoft.Office.Interop.Excel.Range range12 = worksheet.get_Range(worksheet.Cells[iHeadRow, 2], worksheet.Cells[iHeadRow, 4]);
+      range12.Font.Bold = true;
+      Microsoft.Office.Interop.Excel.Range range13 = worksheet.get_Range(worksheet.Cells[iRow, 2], worksheet.Cells[iRow, 4]);
+      range13.Font.Bold = true;
+    }
+
+    /// <summary>
+    /// Draws continuous borders around and between all cells of a block of the ADQUIT report.
+    /// </summary>
+    private void Extract_ADQUIT_Grid(Microsoft.Office.Interop.Excel.Range range)
+    {
+      range.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
+      range.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
+      range.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
+      range.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
+      range.Borders[XlBordersIndex.xlInsideVertical].LineStyle = XlLineStyle.xlContinuous;
+      range.Borders[XlBordersIndex.xlInsideHorizontal].LineStyle = XlLineStyle.xlContinuous;
     }
 
     /// <summary>
